Fastclaw can begin a new attack while the bullets of its last one are still hanging in the air. When the first wait runs out, every held bullet is fired, including those just lined up, so the second row gets almost no warning time and can even be split in two. Each row should hang for its own full delay and then go off as a whole, whatever other rows are doing. If the enemy dies, everything held is still released at once, and no further bullets should be lined up. A reused enemy must not be affected by waits from its previous life.

The attack has two phases that follow each other in time. ShootLine puts down numBullets projectiles, one per frame, and appends each to the field projectiles. When the row is complete it starts ShootAllBulletsDelay with timeShootDelay and immediately calls EndAttack. The comment there says this is intended: the enemy is free to move or dash while the bullets hang. So a second attack is free to start before the first wait is over, provided the attack timing is short enough.

The trouble is that the wait has no idea which bullets it is for. ShootAllBulletsDelay receives only a duration, and when it ends it calls ShootAllBullets, which walks the whole of projectiles and then clears it. One list serves every attack, so the first timer to finish takes everything that is held at that moment, no matter who placed it or when.

Take numBullets of 5 and timeShootDelay of 2 seconds, and say the wait for row A starts at time 0 while row B begins to appear at 1.5 seconds. At 60 frames per second B is complete by about 1.58. Under the present lines A's wait ends at 2.0 and fires ten bullets, so B has hung for less than half a second. B's own wait ends near 3.58, finds an empty list and does nothing. With a list per row, five bullets go at 2.0 and the other five near 3.58, each after the full delay.

The second case looks worse on screen. Suppose A's wait ends when B has three of its five bullets down. Today eight bullets fire and the list is cleared, then ShootLine carries on and adds the last two to the emptied list, and those leave about two seconds later. One attack is cut in two. For an elite the cut also separates the deflectable bullets from the others, because the condition i < numBullets * 0.5f makes indices 0, 1 and 2 deflectable and 3 and 4 not. With rows kept apart, A's five go and B continues undisturbed to five.

Whether this shows up with the present tuning depends on the attack interval and the delay in the enemy data, which I still have to check. I do not want correctness to rest on that relation anyway. Both numbers are balance values, and nothing in this code ties one to the other.

The field therefore becomes a list of rows, heldRows, where each row is its own list of projectiles. ShootLine creates its row and registers it before placing anything, and passes it to the delay coroutine, so the wait knows exactly what it is waiting for. Membership in heldRows is the single meaning of held: a row is in there from the start of its placement until it is fired.

I consider two cheaper ways out. Moving EndAttack to after the release would prevent the overlap, but it would freeze the enemy for the whole delay and contradict the stated intention that it moves while the bullets wait. Stopping the old wait whenever a new attack starts would keep one list, but then row A would hang for longer than its delay, which swaps one wrong time for another. Separate rows keep the pace of the fight as it is and correct only the release.

Death needs the same care. KillEnemy fires what is held after calling the base method. If the coroutines keep running past that point, for instance during a death animation, ShootLine goes on placing. With two of five bullets down at the moment of death, the present code fires two, then lines up three more and fires them after the full delay. Whether that can happen depends on what the base method does to the object, which I have to check, but the row makes it easy to rule out. After each frame's pause ShootLine looks whether its row is still held and leaves the loop if it is not.

After leaving the loop early, ShootLine still starts the delay and still calls EndAttack. The delay is harmless, since it looks for its row before firing and finds nothing. I keep EndAttack on this path because the present code also reaches it when the coroutine survives, and I would rather not leave an attack formally open on an enemy that may be reused.

Reuse is the third situation. Init creates a fresh list, but the present wait reads the field when it ends, not when it starts. A wait that outlives the previous life would therefore fire bullets belonging to the new one. With rows, the old wait holds a reference to its old row, does not find it in the fresh heldRows and stops. A released flag on the row would not be enough here: rows dropped by Init were never released, so the old wait would fire projectiles that the pool may already have handed to someone else.

The lookup with Contains compares lists by reference, which is exactly what is wanted, since two rows are never the same object even when both are empty. The number of rows held at once is probably one or two, so the cost per placed bullet is negligible. Releasing a row removes it from heldRows before any bullet is shot, so it cannot be fired twice.

ShootAllBullets keeps its name and its meaning for KillEnemy: everything goes at once. It takes the first row until none is left, so bullets leave in the order they were placed, as they do today. The count check in KillEnemy becomes redundant because the loop already does nothing on an empty list. The aim calculation, speed, damage and the remaining arguments to Shoot are carried over untouched, including that each bullet aims from its own position at the target's position at release.

ShootLine now has the bookkeeping of a row in it, so I move the set-up of one projectile into a small helper that returns it. The calls and their order stay the same: activate, life time, active time, position, deflectable. That leaves the loop with just the position, the elite rule, the row and the pause. The public Shoot method is not touched, which matters because FastclawAnimationEvents calls owner.Shoot() from its ShootEvent, and that call keeps working as it does. The comments that describe a single list also have to follow, both the description at the top and the ones beside the field and in Init.

A play mode test should pin down the overlap: start a second row before the first delay ends, and assert that only the first five bullets move at the first release and the second five only after their own delay. A second test should let the first wait end in the middle of the second placement and assert that the second row still leaves with all five together. A third should kill the enemy after two bullets and assert that those two fire at once and no more appear. Finally, calling Init while a wait is pending and then placing a new row should show that the old wait leaves the new row alone. With a single attack at a time, the release moment stays where it is today.

@@ -2,10 +2,11 @@
  * A ranged enemy that lines up bullets beside its fire point, holds them, then releases them at
  * the target, and that sidesteps with physics-driven dashes between attacks. ShootLine, reached
  * through the Shoot animation event, places numBullets pooled projectiles one per frame and stores
- * them in projectiles. After timeShootDelay, ShootAllBullets fires each one from where it sits and
- * clears the list; KillEnemy releases any held bullets at once. Dash makes the rigidbody dynamic
- * and disables the nav agent for the slide, then restores both. Elites end each dash with a
- * non-deflectable ring of bullets.
+ * them as one row in heldRows. Every row has its own timeShootDelay wait, after which ShootRow
+ * fires the bullets of that row alone, each from where it sits; rows of other attacks stay held.
+ * KillEnemy releases all held rows at once, and a row still being placed gets no more bullets.
+ * Dash makes the rigidbody dynamic and disables the nav agent for the slide, then restores both.
+ * Elites end each dash with a non-deflectable ring of bullets.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -33,7 +34,13 @@
     /// </summary>
     private float dashTimer = 0;
     private bool isDashing = false;
-	private List<ProjectileBehaviour> projectiles;
+
+	/// <summary>
+	/// The rows of bullets waiting to be released, oldest first, with one list per attack. A row is
+	/// in here from the start of its placement until its release, so a coroutine that no longer
+	/// finds its row here has nothing left to do.
+	/// </summary>
+	private List<List<ProjectileBehaviour>> heldRows;
 
 	[Header("FASTCLAW")]
 	[SerializeField] private LayerMask collisionLayer = 0;
@@ -57,8 +64,9 @@
         isDashing = false;
 		rb.velocity = Vector3.zero;
 		rb.isKinematic = true;
-		// The list is recreated on each Init, so a reused enemy starts with no held bullets.
-		projectiles = new List<ProjectileBehaviour>();
+		// The list is recreated on each Init, so a reused enemy starts with no held rows. A wait
+		// left over from before does not find its row in the new list and releases nothing.
+		heldRows = new List<List<ProjectileBehaviour>>();
     }
 
     protected override void UpdateBehaviour()
@@ -113,6 +121,12 @@
 		float distance = 4.0f / numBullets;
 
 		Vector3 initPos = firePoint.position;
+
+		// The row is registered before its first bullet, so a death during the placement releases
+		// the bullets that are already there.
+		List<ProjectileBehaviour> row = new List<ProjectileBehaviour>();
+		heldRows.Add(row);
+
 		for(int i = 0; i < numBullets; i++)
 		{
 			Vector3 nextPos = initPos + (distance * i) * firePoint.right;
@@ -121,43 +135,73 @@
 			// indices 0, 1 and 2.
 			bool deflectable = IsElite() ? i < numBullets * 0.5f : true;
 
-			Component dmgSource = poolManager.GetDamageSource(damageSourceId);
-
-            dmgSource.gameObject.SetActive(true);
-			ProjectileBehaviour projectile = (ProjectileBehaviour)dmgSource;
-            projectile.SetLifeTime(BulletLifeTime);
-            projectile.SetActiveTime(BulletLifeTime);
-            projectile.SetPosition(nextPos);
-			projectile.ChangeDeflectable(deflectable);
-			projectiles.Add(projectile);
+			row.Add(PlaceBullet(nextPos, deflectable));
 
 			// One bullet is placed per frame.
 			yield return null;
+
+			// The row can be released during that pause, when the enemy dies. Its placement stops
+			// then, since nothing would fire the bullets that are still to come.
+			if (!heldRows.Contains(row)) break;
 		}
 
-		// The attack ends as soon as the row is placed, so the enemy can move or dash while the
-		// bullets wait.
-		StartCoroutine(ShootAllBulletsDelay(timeShootDelay));
+		// The attack ends as soon as the row is placed, so the enemy can move, dash or even place
+		// another row while the bullets wait. The wait is for this row only.
+		StartCoroutine(ShootRowDelay(row, timeShootDelay));
 		EndAttack();
 	}
 
-	private IEnumerator ShootAllBulletsDelay(float duration)
+	/// <summary>
+	/// Takes one projectile from the pool and leaves it hanging at the given position.
+	/// </summary>
+	private ProjectileBehaviour PlaceBullet(Vector3 position, bool deflectable)
+	{
+		Component dmgSource = poolManager.GetDamageSource(damageSourceId);
+
+		dmgSource.gameObject.SetActive(true);
+		ProjectileBehaviour projectile = (ProjectileBehaviour)dmgSource;
+		projectile.SetLifeTime(BulletLifeTime);
+		projectile.SetActiveTime(BulletLifeTime);
+		projectile.SetPosition(position);
+		projectile.ChangeDeflectable(deflectable);
+		return projectile;
+	}
+
+	private IEnumerator ShootRowDelay(List<ProjectileBehaviour> row, float duration)
 	{
 		yield return new WaitForSeconds(duration);
-		ShootAllBullets();
-	}
-
-	private void ShootAllBullets()
-	{
-		for (int i = 0; i < projectiles.Count; i++)
+
+		// The row is gone if the enemy died or was initialized again during the wait. Its bullets
+		// may be back in the pool by now, so they are left alone.
+		if (heldRows.Contains(row)) ShootRow(row);
+	}
+
+	/// <summary>
+	/// Fires the bullets of one row and stops holding it. Other rows are not affected.
+	/// </summary>
+	private void ShootRow(List<ProjectileBehaviour> row)
+	{
+		heldRows.Remove(row);
+
+		for (int i = 0; i < row.Count; i++)
 		{
-			Vector3 origin = projectiles[i].GetPosition();
+			Vector3 origin = row[i].GetPosition();
 			// Each bullet aims from its own position at the target's current position.
 			Vector3 direction = (target - origin).normalized;
-			projectiles[i].Shoot(origin, direction, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
+			row[i].Shoot(origin, direction, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
 		}
-
-		projectiles.Clear();
+	}
+
+	/// <summary>
+	/// Fires every held row at once, oldest first, without regard to their waits.
+	/// </summary>
+	private void ShootAllBullets()
+	{
+		// ShootRow takes the row out of the list, so the next one is always at the front.
+		while (heldRows.Count > 0)
+		{
+			ShootRow(heldRows[0]);
+		}
 	}
 
 	private IEnumerator Dash()
@@ -248,7 +292,8 @@
     {
         base.KillEnemy(ds);
         // Bullets still held when the enemy dies are released at once instead of staying in place.
-        if (projectiles.Count > 0) ShootAllBullets();
+        // This also ends the placement of a row that is not complete yet.
+        ShootAllBullets();
     }
 
 
